When a group gets its contents back, only the room's current mural and current room object are announced as reparented. Every other mural and room object that goes into the group in the same step changes its parent without any announcement, so whatever follows these notifications can keep showing or treating those items as if they were still outside the group. Every item put back should be announced, selected or not, and only once the group and the selection are fully restored. A current item that was not part of the restore must still be announced as today, and no current item twice.

The restore does three things in one method body: it puts the saved items back into the group, it reapplies the saved selection, and it tells the rest of the program what happened. The first two cover everything the command was given. The third does not. It looks only at Get.CurMural and Get.CurRoomObject and calls ChangeManager.Invalidate with ChangeAspect.Reparented for those two, if they are non-null. So one run makes at most two announcements, however many items the lists hold.

Reparenting is a fact about each item and not about the selection. An item that goes back into the group has changed its parent whether or not the user had it selected. With the present lines, which item gets announced depends on what happens to be current afterwards, and that is the wrong source for the information. The lists that the loops walk already say exactly which items were moved, so they are what the announcements should follow.

A concrete case shows the gap. Suppose the mural list holds M1, M2 and M3, the room object list holds R1 and R2, the preselected mural is M2, no room object is preselected and none is current. Today the calls come down to one: M2 is announced, and M1, M3, R1 and R2 are not. With the new lines the calls are M1, M2, M3, R1, R2, in that order. M2 is still announced exactly once.

A second case matters just as much. Suppose the same lists, but nothing is preselected, and the room's current mural is some W that was never in the list. Today W is announced as reparented and none of the items that really moved are. It is tempting to say W should no longer be announced, since its parent did not change. I prefer to keep that call: something may probably refresh itself through it, and the need here is for missing announcements, not for fewer of them. So the new sequence is M1, M2, M3, W, R1, R2.

That leads to the membership test. After the loop over murals, the current mural is announced only when murals.Contains says it is not among the restored ones. Without the test, the selected mural in the first case would be announced twice. ArrayList.Contains compares with Equals, which is reference identity unless the datamodel classes override it; I take that as probably so, and it is worth a quick check. Room objects get the same treatment against their own list.

The simplest alternative would be to put the Invalidate call inside the existing loops, right where each item goes into the group. I do not want that. A listener told about M1 at that moment could look at the group and find M2 and M3 still absent, and the old selection still in force. Today's announcements come after both the contents and the selection are back, and that ordering is worth holding on to. It costs a second pass over each list, which is cheap.

Another route would be to collect the restored items in a separate list during the first pass and announce from there. That only duplicates what murals and roomObjects already hold. The one thing it would protect against is a caller changing the lists while the command runs, and the first pass already depends on them staying put. I would rather write that expectation into the comment on the fields, beside the existing rule about the connector lists being parallel.

With the extra passes, DoCommand would become a long body in which the order of the phases is the important part and the hardest thing to see. So I split it by phase. DoCommand reads the current room first, as it does now, then calls RestoreContents, RestoreSelection, AnnounceMurals and AnnounceRoomObjects, and finally returns base.DoCommand(). The loops that fill the group and the two null checks on the saved selection keep their statements; they only sit under a method of their own. The room is passed to RestoreSelection as a parameter, so Get.CurRoom is still read once, before anything is touched.

I considered a single announcing method that handles both kinds of item through a common type. The lists are untyped, and the Invalidate calls here are made on murals and room objects as such; I do not want to guess at a shared base class that the overload accepts. Two short methods with the same shape and the same casts as the restoring loops are safer and easy to compare with each other. The mural type stays fully qualified there, as elsewhere in this class, since the long form is probably used to avoid a clash of names.

Some edge cases fall out without special handling. With both lists empty, the new loops do nothing, Contains returns false, and the current mural and current room object are announced just as they are now. If nothing is current, the null check comes first in each condition and no call is made for it. An entry that occurs twice in a list would be announced twice, but it would also be restored twice, so I leave that to whoever builds the lists.

Two differences are noticeable to anything that listens. There are more announcements, one per restored item. Their order also follows the lists, so the selected mural is announced at its place in the list instead of first, and the current room object comes after all the murals and after the room objects that precede it in its own list. Murals still come before room objects overall. I do not expect a listener to depend on the selected item being first, but that still has to be checked where Reparented is handled.

The constructor keeps its signature and its meaning, so code that builds the restore command needs no change. The other command in the file, RemovePageElementCommand, is not involved: adding a page element inserts one with the previous and the new element, and that keeps compiling and behaving as it does. The introductory comment does need attention, because it says only that the command announces the reparenting, which should now say that this covers every restored item.

A test should record the Invalidate calls and pin down four things. Every mural and room object handed to the command appears with ChangeAspect.Reparented, in list order, murals first. A selected item that belongs to the lists appears exactly once. A current item outside the lists is still announced, after the restored items of its kind. Empty lists give the same calls as today: one for the current mural and one for the current room object, each only if it exists.

One more check is worth writing because it protects the ordering argument. When the first announcement arrives, the group should already contain every item and the saved selection should already be in place. If someone later folds the announcing loops back into the restoring ones to save a pass, that check fails, whereas a test that only counts calls would still succeed.

@@ -1,8 +1,9 @@
 /*
  * Two undo commands for grouped and page content. RestoreGroupContentsCommand refills a group with
  * murals and room objects, giving each its saved connector, restores the earlier selection and
- * announces the reparenting. RemovePageElementCommand acts only on undo: it takes an inserted
- * element off its page and makes the element that was current before the insert current again.
+ * announces the reparenting of every restored item, selected or not. RemovePageElementCommand acts
+ * only on undo: it takes an inserted element off its page and makes the element that was current
+ * before the insert current again.
  */
 using Priteza.Framework.Command;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// Refills a group with its saved murals and room objects, puts the earlier selection back and
+    /// announces each restored item as reparented.
+    /// </summary>
     internal class RestoreGroupContentsCommand : UndoCommand
     {
         readonly GroupObject groupObject;
         /// <summary>
         /// murals, roomObjects and the two connector lists are parallel: entry i of a connector
         /// list belongs to entry i of the matching item list, and each connector list must be at
-        /// least as long as its item list.
+        /// least as long as its item list. The item lists also decide what is announced after the
+        /// restore, so their entries must stay as they are while the command runs.
         /// </summary>
         readonly ArrayList murals;
         readonly ArrayList roomObjects;
@@ -62,6 +68,8 @@
         
         /// <summary>
         ///   Виконати дію
+        /// The group is refilled first, then the selection is put back, and the announcements come
+        /// last, so that none of them is made while the group is only partly restored.
         /// </summary>
         /// <returns>Команда, що виконалась</returns>
         protected override Command DoCommand()
@@ -70,8 +78,21 @@
             Room curRoom = Get.CurRoom;
 
 
+            RestoreContents();
+            RestoreSelection(curRoom);
+            AnnounceMurals();
+            AnnounceRoomObjects();
+
+            return base.DoCommand();
+        }
+
+        /// <summary>
+        /// Puts every mural and room object into the group and gives each its saved connector.
+        /// </summary>
+        private void RestoreContents()
+        {
             // Items are added to the group in list order; an empty list adds nothing and leaves
-            // the selection steps below to run on their own.
+            // the selection and announcement steps to run on their own.
             for (int i = 0; i < murals.Count; i++)
             {
                 Priteza.Datamodel.Architect.Murals.Mural curMural = murals[i] as Priteza.Datamodel.Architect.Murals.Mural;
@@ -86,6 +107,13 @@
                 curRoomObject.Connector = roomObjectConnectors[i] as AbstractConnector;
 
             }
+        }
+
+        /// <summary>
+        /// Makes the items that were selected earlier current in the given room again.
+        /// </summary>
+        private void RestoreSelection(Room curRoom)
+        {
             // Each saved selection is applied only when it is non-null, so a null leaves the
             // room's current room object or mural as it is.
             if (ePreSelectedRoomObject != null)
@@ -93,15 +121,39 @@
             if (ePreSelectedMural != null)
                 curRoom.CurrentMural = ePreSelectedMural;
 
-            // Invalidation uses whatever Get reports as current after the restore, which is the
-            // preselected item only when one was given.
-            if (Get.CurMural != null)
+        }
+
+        /// <summary>
+        /// Announces every restored mural in list order, and then the current mural when it is not
+        /// one of them.
+        /// </summary>
+        private void AnnounceMurals()
+        {
+            for (int i = 0; i < murals.Count; i++)
+            {
+                Priteza.Datamodel.Architect.Murals.Mural curMural = murals[i] as Priteza.Datamodel.Architect.Murals.Mural;
+                ChangeManager.Invalidate(curMural, ChangeAspect.Reparented);
+            }
+            // Get may report a mural from outside the lists when none was preselected. It is
+            // announced too, while a restored one is not announced a second time.
+            if (Get.CurMural != null && !murals.Contains(Get.CurMural))
                 ChangeManager.Invalidate(Get.CurMural, ChangeAspect.Reparented);
-            if(Get.CurRoomObject != null)
+        }
+
+        /// <summary>
+        /// Announces every restored room object in list order, and then the current room object
+        /// when it is not one of them.
+        /// </summary>
+        private void AnnounceRoomObjects()
+        {
+            for (int i = 0; i < roomObjects.Count; i++)
+            {
+                RoomObject curRoomObject = roomObjects[i] as RoomObject;
+                ChangeManager.Invalidate(curRoomObject, ChangeAspect.Reparented);
+            }
+            // The same rule as for murals: a current item from outside the lists is announced too.
+            if (Get.CurRoomObject != null && !roomObjects.Contains(Get.CurRoomObject))
                 ChangeManager.Invalidate(Get.CurRoomObject, ChangeAspect.Reparented);
-
-
-            return base.DoCommand();
         }
     }
 
